The storage folder contracts spell out the full namespace of the path and segment types in every signature, so short declarations become long and hard to compare. Make those signatures read as plainly as their implementations do, without changing the contracts for implementers or callers.

The members of IStorageFolder and IStorageFolderManager repeat two long type names. Domination.Net.PathString appears seven times, in both events, in Folder, and in Acquire, RemoveFile, AddFile and Reset. vi.Storage.StorageSegmentFilesInfo appears four times, in Segments, FindTheEarliestSegment, RemoveFile and AddFile. The manager's RemoveFile and AddFile carry both, so most of each line is qualified type names and the parameters that matter are buried. The spacing has drifted too: a comma without a space in the first event, a space before the comma in RemoveFile, and one extra column before FindTheEarliestSegment.

I want each namespace stated once. Two using aliases at the top, one per type, do that, and the signatures can then use the bare names. The implementing class already writes Acquire(PathString path) and AddFile(StorageSegmentFilesInfo filesInfo, PathString storagePath), so the contract and its implementation end up reading alike. Importing the whole of vi.Storage would be the other obvious route, but it brings in every type of that namespace and could make some unrelated short name ambiguous. An alias introduces exactly one name and takes precedence over names that come from imported namespaces. I treat PathString the same way so that both types follow one rule.

An alias is only a compile-time spelling. Action<StorageIndexFileName, PathString> is the same constructed type as the fully qualified form, so existing event handlers still fit, and implementers satisfy the same members with the same parameter names and order. The aliases apply to this source file alone and do not leak into others. The one thing that could get in the way is a type called PathString or StorageSegmentFilesInfo declared directly in the Clients namespace, since that would win over the alias. That is unlikely, but worth a quick search.

Nothing here runs differently, so I see no new behaviour for a unit test to pin down. The useful check is a full build: if either short name bound to another type, the class that implements these interfaces would most likely stop compiling. I leave System.Threading.Tasks.Task qualified in Acquire, because these signatures use it only once and there is no repetition to remove.

@@ -8,6 +8,8 @@
 using HWControllers;
 using packetParser;
 using Buffers;
+using PathString = Domination.Net.PathString;
+using StorageSegmentFilesInfo = vi.Storage.StorageSegmentFilesInfo;
 
 namespace Clients
 {
@@ -363,18 +365,18 @@
         /// <summary>
         /// Raised when an index file is added to the storage at the given path.
         /// </summary>
-        event Action<StorageIndexFileName,Domination.Net.PathString> AddFile;
-        event Action<StorageIndexFileName, Domination.Net.PathString> RemoveFile;
+        event Action<StorageIndexFileName, PathString> AddFile;
+        event Action<StorageIndexFileName, PathString> RemoveFile;
 
         /// <summary>
         /// The folder of the storage.
         /// </summary>
-        Domination.Net.PathString Folder { get; }
+        PathString Folder { get; }
 
         /// <summary>
         /// Текущие сегменты хранилища
         /// </summary>
-        IEnumerable<vi.Storage.StorageSegmentFilesInfo> Segments { get; }
+        IEnumerable<StorageSegmentFilesInfo> Segments { get; }
 
         /// <summary>
         /// Reader-writer lock for access to Segments.
@@ -395,7 +397,7 @@
         /// <summary>
         /// Ищет и возвращает самый древний сегмент в хранилище. 
         /// </summary>
-         vi.Storage.StorageSegmentFilesInfo FindTheEarliestSegment();
+        StorageSegmentFilesInfo FindTheEarliestSegment();
     }
 
     /// <summary>
@@ -408,23 +410,23 @@
         /// <summary>
         /// Возвращает <see cref="IStorageFolder"/> соответствующие <paramref name="path"/>
         /// </summary>       
-        System.Threading.Tasks.Task<IStorageFolder> Acquire(Domination.Net.PathString path);
+        System.Threading.Tasks.Task<IStorageFolder> Acquire(PathString path);
 
         /// <summary>
         /// Вызывается перед удалением хранилища
         /// </summary>       
-        void RemoveFile(vi.Storage.StorageSegmentFilesInfo filesInfo ,Domination.Net.PathString storagePath);
+        void RemoveFile(StorageSegmentFilesInfo filesInfo, PathString storagePath);
 
      
         /// <summary>
         /// Вызывается после записи хранилища
         /// </summary>
-        void AddFile(vi.Storage.StorageSegmentFilesInfo filesInfo, Domination.Net.PathString storagePath);
+        void AddFile(StorageSegmentFilesInfo filesInfo, PathString storagePath);
 
         /// <summary>
         /// Вызывается перед удалением хранилища
         /// </summary>
-        void Reset(Domination.Net.PathString pathString);
+        void Reset(PathString pathString);
 
         /// <summary>
         /// File system access used by the manager.
